When a state is entered and the expected messages do not arrive, nothing explains why. A group whose last state name differs from the recorded one is passed over silently, and so is a named group when no history is recorded, so a typo in the inspector looks the same as missing history. I want an opt-in trace, set per behaviour in the inspector and off by default, that reports the state entry, what each group decided and why, and each message about to be sent. Which messages are sent, and their order, must not change.

On state entry the behaviour hands its configured groups to a static SendMessage, which takes them one at a time. An empty LastStateName fires the group at once. Otherwise the code asks StateHistoryRecorder for the newest entry and fires only if there is one and IsName accepts the configured name. The two nested checks have no else branch, so both ways of not firing end in exactly the same silence.

That silence is the weakness. The condition is a string typed into the inspector, so a misspelling or a renamed state is an easy mistake to make. Missing history is a different fault, probably a recorder that is not set up on that layer, or simply the first state the animator enters. The person looking at the scene cannot tell these apart, nor separate them from a group that did fire but whose target name is wrong. Each needs a different fix, so the trace has to name the branch taken rather than just say that something was skipped.

Not firing is often correct, though. The whole point of several groups is that most of them do not match on a given entry, and an absent history may be normal at start-up. An unconditional warning in either branch would flood the console in healthy scenes. I therefore want a serialized boolean on the behaviour, LogDecisions, which is false unless someone ticks it. Behaviours already saved without that field come up with it false, so they stay quiet. For the same reason I use plain log level, not warnings: the trace reports decisions and does not judge them.

The instance field has to reach static methods, so I pass it as a parameter instead of making the methods instance members or introducing a static switch. A static one would turn on output for every animator in the scene, which defeats the aim of studying one state. Both methods that change signature are private, so no outside caller is affected. OnStateEnter keeps its signature.

Take two groups, the first with LastStateName "Jump" and the second with an empty name, and suppose the newest recorded state is "Run". Today the first sends nothing and the second sends its messages, with no trace from this code in either case. With the switch on, the same messages go out, but the console first reports the entry, then that group 0 is skipped because it expects 'Jump', then that group 1 fires because it names no last state, followed by one line for each of its messages. If nothing is recorded, the line for group 0 says instead that no history is recorded for this layer.

For a mismatch I would like to print the recorded state's name, but AnimatorStateInfo carries only hashes at runtime. So the line gives the configured name with its Animator.StringToHash value, next to the recorded shortNameHash and fullPathHash. I include both recorded hashes because the configured name may be a bare state name or a full path. The entry line prints the short hash of the state being entered, so a recorded hash can be matched to an earlier entry line wherever that earlier state carries a traced behaviour too. Groups are identified by their zero-based position, since two groups may well share a name.

The message line is written before Utility.SendMessage is called, and it says "sending", not "sent". If the call throws, the last line in the console then points at the message responsible. I considered also reporting whether the target name resolves, but that would mean calling GetGameObjectFunc a second time. That function is replaceable, and a replacement could count calls or create objects, so a diagnostic should not invoke it on its own account. The trace promises only that a send was attempted.

Every log call sits behind the flag, including the hash computation, so with the switch off the added cost is a few boolean tests and one integer increment per group. A small helper adds the animator's name and the layer and passes the animator as context, so clicking a line selects the right object. Configured text goes in as a format argument, never as the format itself, so a state or message name containing braces cannot break the formatting. The file's header comment should mention the switch as well, because it is where the firing rules are described.

A test should run the same groups with the switch off and on, and check that the messages and their order are identical and that the off case logs nothing from this behaviour. With it on, it should cover four outcomes: empty name, matching name, differing name and no history, each giving its own line. An empty group array is worth one more case, since it should give only the entry line.

@@ -3,7 +3,8 @@
  * empty, or when it matches the newest state StateHistoryRecorder holds for this animator and
  * layer. Firing sends each listed message to the GameObject looked up by name through
  * GetGameObjectFunc. Without recorded history, named groups never fire, while groups with an empty
- * name always do.
+ * name always do. With LogDecisions set, the state entry, the outcome of each group and each
+ * message about to be sent are written to the console; this never affects what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,36 @@
         [SerializeField]
         protected LastStateGameObjectMessageInfos[] EnterLastStateGameObjectMessageInfoses;
 
+        /// <summary>
+        /// When set, logs why each group fires or is skipped, and each message about to be sent.
+        /// </summary>
+        [SerializeField]
+        protected bool LogDecisions;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
-            SendMessage(animator,layerIndex, EnterLastStateGameObjectMessageInfoses);
+            if (LogDecisions)
+            {
+                LogDecision(animator, layerIndex, "entered state with short name hash {0}.", stateInfo.shortNameHash);
+            }
+            SendMessage(animator,layerIndex, EnterLastStateGameObjectMessageInfoses, LogDecisions);
         }
 
-        private static void SendMessage(Animator animator, int layerIndex,IEnumerable<LastStateGameObjectMessageInfos> lastStateGameObjectMessageInfoses)
+        private static void SendMessage(Animator animator, int layerIndex,IEnumerable<LastStateGameObjectMessageInfos> lastStateGameObjectMessageInfoses, bool logDecisions)
         {
+            var groupIndex = -1;
             foreach (var lastStateGameObjectMessageInfose in lastStateGameObjectMessageInfoses)
             {
                 var lastStateName = lastStateGameObjectMessageInfose.LastStateName;
+                groupIndex++;
                 if (string.IsNullOrEmpty(lastStateName))
                 {
-                    SendMessage(lastStateGameObjectMessageInfose);
+                    if (logDecisions)
+                    {
+                        LogDecision(animator, layerIndex, "group {0} fires: it names no last state.", groupIndex);
+                    }
+                    SendMessage(animator, layerIndex, lastStateGameObjectMessageInfose, logDecisions);
                 }
                 else
                 {
@@ -68,17 +85,41 @@
                     {
                         if (lastStateInfo.Value.IsName(lastStateName))
                         {
-                            SendMessage(lastStateGameObjectMessageInfose);
+                            if (logDecisions)
+                            {
+                                LogDecision(animator, layerIndex, "group {0} fires: last state is '{1}'.", groupIndex, lastStateName);
+                            }
+                            SendMessage(animator, layerIndex, lastStateGameObjectMessageInfose, logDecisions);
                         }
+                        else if (logDecisions)
+                        {
+                            LogDecision(animator, layerIndex,
+                                "group {0} skipped: it expects '{1}' (hash {2}), but the last state has short name hash {3} and full path hash {4}.",
+                                groupIndex, lastStateName, Animator.StringToHash(lastStateName),
+                                lastStateInfo.Value.shortNameHash, lastStateInfo.Value.fullPathHash);
+                        }
+                    }
+                    else if (logDecisions)
+                    {
+                        LogDecision(animator, layerIndex, "group {0} skipped: it expects '{1}', but no history is recorded for this layer.", groupIndex, lastStateName);
                     }
                 }
             }
         }
 
-        private static void SendMessage(LastStateGameObjectMessageInfos lastStateGameObjectMessageInfos)
+        private static void LogDecision(Animator animator, int layerIndex, string format, params object[] args)
+        {
+            Debug.LogFormat(animator, "Last state messages on '{0}', layer {1}: {2}", animator.name, layerIndex, string.Format(format, args));
+        }
+
+        private static void SendMessage(Animator animator, int layerIndex, LastStateGameObjectMessageInfos lastStateGameObjectMessageInfos, bool logDecisions)
         {
             foreach (GameObjectMessageInfo gameObjectMessageInfo in lastStateGameObjectMessageInfos.GameObjectMessageInfos)
             {
+                if (logDecisions)
+                {
+                    LogDecision(animator, layerIndex, "sending '{0}' to '{1}'.", gameObjectMessageInfo.Message, gameObjectMessageInfo.GameObjectName);
+                }
                 Utility.SendMessage(GetGameObjectFunc, gameObjectMessageInfo.GameObjectName, gameObjectMessageInfo.Message);
             }
         }
